When the debug overlay is switched to its full view, the heap size figure is stale: it shows whatever was last measured, or nothing meaningful on first opening, until the next periodic sample. It should be current from the moment the view opens, so readings can be trusted.

OnClick flips expanded and sets updateLayout, and does nothing about the figures that only the full view needs. The heap reading is taken in the periodic block, behind a check on expanded. While the compact view is showing, that check skips the sample, so heapSize keeps its old value. A click that opens the full view leaves it untouched, and the panel presents an outdated number until the periodic block comes round again, which is probably about a second later.

Suppose the managed heap stands at 67108864 bytes when the view is first opened. Under the present lines heapSize still holds its starting value, probably 0, and becomes 64 only at the next periodic sample. If the view is then closed, the heap grows to 100663296 bytes and the view is opened again, heapSize stays at 64 for the same wait although the right figure is 96. With a reading taken in the click itself, heapSize is 64 straight after the first opening and 96 straight after the second.

I could drop the expanded check and sample all the time, but that gives up the deliberate choice to measure only when the number is on screen, and a reopened view could still be behind by most of a window. Forcing the periodic block to run early would disturb the peak prediction distance, which is published and reset there. Sampling once on opening touches only the stale value. The conversion to MiB then serves two callers, so it belongs in one small private method.

The sample has to follow the toggle, so that it happens on opening and not on closing. The periodic refresh stays as it is while the view is open. The remark in LateUpdate that OnClick only sets flags stops being true, so it needs rewording; the layout rebuild itself still goes through the delayed coroutine. A test should pin down that heapSize is fresh right after an opening click, and that a closing click leaves it alone.

@@ -73,7 +73,20 @@
     {
         expanded = !expanded;
 
+        if (expanded)
+        {
+            // Update samples only once per window, so take a reading now instead of opening the
+            // view on an old one.
+            SampleHeapSize();
+        }
+
         updateLayout = true;
+    }
+
+    private void SampleHeapSize()
+    {
+        // Shown in MiB, that is bytes divided by 1024 * 1024.
+        heapSize = Profiler.GetMonoHeapSizeLong() / 1048576;
     }
 
     void Update()
@@ -96,9 +109,8 @@
 
             if (expanded)
             {
-                // Heap size is sampled only in the expanded view and shown in MiB, that is bytes
-                // divided by 1024 * 1024.
-                heapSize = Profiler.GetMonoHeapSizeLong() / 1048576;
+                // Heap size is sampled only in the expanded view.
+                SampleHeapSize();
             }
 
             maxPredictionDistance = maxPredictionDistanceTemp;
@@ -119,7 +131,7 @@
         if (updateLayout)
         {
             // The layout is rebuilt from LateUpdate through a delayed coroutine, so OnClick itself
-            // only sets flags.
+            // only requests it.
             StartCoroutine(RebuildFitter());
 
             updateLayout = false;
